When creating a customer delivery order fails, the caller always gets "Document failed to post" with the DocumentPosting code, even when saving failed and everything was rolled back. Callers cannot tell an order that was never stored from one that is stored but unposted, and the two need different follow-up. Report save failures as such, under DocumentSaving, and leave posting failures reported as they are today.

The catch block already knows which of two situations it is in. isCommitted starts as false, and the comment beside it says that it separates a failure while saving, which must roll back, from a failure while posting, after which the header and lines stay in the database. The catch block uses that knowledge only to decide whether to call Rollback. The failure it then builds takes no notice of the flag: property name, error code and wording all say posting.

Take document number DO-1001 and an exception whose message is "Timeout expired". If it is thrown before the commit, the present lines roll back and then report DocumentPosting with "Document failed to post. Document Number: DO-1001", a blank line and "Timeout expired". If the same exception comes from posting, the caller gets exactly the same failure, although the order is now stored. Sending the order again is reasonable in the first case. In the second it probably runs into a refusal, because the number is taken, and what is needed is to post the stored document. With the new lines the first case gives DocumentSaving and "Document failed to save. Document Number: DO-1001" followed by the same blank line and message, while the second case gives what it gives now.

I let the existing isCommitted branch choose the code and the opening words, next to the Rollback call, so the reported outcome and the rollback decision cannot drift apart. Splitting the work into two try blocks would also separate the cases, but it would need two handlers that each build almost the same failure and validate again. Guessing from the exception type is no use, since a database error can arise on either side of the commit. The defaults describe posting, and only the rolled-back path overrides them. The format string gains a leading placeholder, so the newline moves from {1} to {2}, and the comment that explains the blank line has to follow. The comment about the posting rule always failing also has to cover both cases.

The visible change is for callers that match on DocumentPosting to catch every failure at this stage: they have to accept DocumentSaving as well. That is the point of the fix, because the old code was untrue for those failures. The attempted value stays the document number in both cases. An exception thrown by the commit itself leaves the flag false, so it counts as a save failure, in line with the rollback that is attempted for it. If Rollback throws, that exception still escapes before any failure is built, as it does today, and I leave that alone.

A test should force an error while a row is being saved and check that the failure carries DocumentSaving, the save wording and the original message, and that no header or lines remain. A second should make the posting procedure fail and check that DocumentPosting and the present text come back unchanged while the order is still stored. Comparing the full text in both would also catch a slip in the renumbered placeholders.

@@ -393,7 +393,8 @@
             {
                 // Tells apart a failure while saving, which must roll back, from a failure while
                 // posting after the commit. In the second case the saved header and lines stay in
-                // the database.
+                // the database. The caller is told which of the two happened, because an order
+                // that was rolled back can be sent again, while a stored one still needs posting.
                 bool isCommitted = false;
                 try
                 {
@@ -427,23 +428,30 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rollback only happens when the failure came before the commit.
+                    // After the commit only the posting can have failed, and the document is stored.
+                    string failureCode = "DocumentPosting";
+                    string failureText = "Document failed to post";
+
+                    // Rollback only happens when the failure came before the commit. Nothing is
+                    // stored then, so the failure is reported as a failed save.
                     if (!isCommitted)
                     {
                         dbTran.Rollback();
-                    }
-
-                    // The message puts the exception text after a blank line, because {1} inserts
+                        failureCode = "DocumentSaving";
+                        failureText = "Document failed to save";
+                    }
+
+                    // The message puts the exception text after a blank line, because {2} inserts
                     // the newline twice. The reader sees the document number, an empty line, then
                     // the error.
                     customerDeliveryOrderSimpleValidator.RuleFor(r => r).Custom((r, context) =>
                     {
-                        string propertyName = context.ParentContext.PropertyChain.BuildPropertyName("DocumentPosting");
-                        string propertyStatusResult = string.Format("Document failed to post. Document Number: {0}{1}{1}{2}", docHeader.AcCusDeliveryOrderMID, System.Environment.NewLine, ex.Message);
-                        ValidationFailure failure = new ValidationFailure(propertyName, propertyStatusResult, docHeader.AcCusDeliveryOrderMID, "DocumentPosting");
+                        string propertyName = context.ParentContext.PropertyChain.BuildPropertyName(failureCode);
+                        string propertyStatusResult = string.Format("{0}. Document Number: {1}{2}{2}{3}", failureText, docHeader.AcCusDeliveryOrderMID, System.Environment.NewLine, ex.Message);
+                        ValidationFailure failure = new ValidationFailure(propertyName, propertyStatusResult, docHeader.AcCusDeliveryOrderMID, failureCode);
                         context.AddFailure(failure);
                     });
-                    // The posting rule always fails, so this Validate call throws and the response
+                    // The rule above always fails, so this Validate call throws and the response
                     // below is not built. The caller receives only the message of the original
                     // exception, not the exception itself.
                     vaildationResult = customerDeliveryOrderSimpleValidator.Validate(request.CustomerDeliveryOrder);
